The account tests describe a player's device as a bare array of settings, and read the player's id back out of it by position or by cutting characters off the front. That breaks silently as soon as the order of settings changes, and it makes tests with several players or devices awkward to write. As a result, nothing checks that a cloud save reaches only the player who made it. Let the tests speak of players and their devices directly, keep every present check, and cover two players saving on one server, including a new device before anyone signs in.

The weakness starts with the Player helper. It makes a fresh id, puts "playerId=" and the id first, "dataFolder=" and the folder second, then any further settings, and hands back a string array. The id and the folder exist only inside those strings, so a test that needs either afterwards has to dig it out or keep its own copy.

The cloud-save test shows this best. It wraps the array in the own server's Settings and then passes me[2] to the second and third devices as the player. That is only right if the server puts exactly two settings of its own in front. With a player p1a2b3c4d, me[2] is meant to be "playerId=p1a2b3c4d". If the server ever adds a third setting, me[2] becomes that setting, and the tablet starts without the player it is supposed to share.

The leaderboard test does the same from the other end: me[0].Substring(9) cuts off "playerId=", which is nine characters, and so depends on that setting being first. For "playerId=p1a2b3c4d" it gives p1a2b3c4d, and the tag after it is 1a2b3c4d. Put playerName in front instead and the id becomes a piece of the wrong setting, with no complaint until an assertion about rows fails.

The missing coverage follows from this. The cloud-save test follows a single player over three devices. Nothing in it would notice if the server handed every save to whoever signs in: the tablet would still hold the same bytes as the phone. A leak between accounts is about the worst thing a cloud save can do, so I want a case that fails on it.

I give the tests a small nested class, Device, which holds the player id, the data folder, the own server if there is one, and the further settings. Player and Data are readable fields, so nobody has to parse them back. Play runs a script with the device's settings, and SaveFile names a file in its Save folder. Another makes an empty device for the same player on the same server, which is exactly the relation that me[2] was standing in for.

I considered the smaller repair of having Player also return the id. It would end the slicing, but each caller would still have to join the id, the folder and the server's settings by hand, and the two-player case needs that joining for six devices. I also considered a shared fixture for the class, but every test wants its own player and folder, so one common object would work against the isolation the helper exists to give.

The settings a run receives should not change. Settings builds the player first, the data folder second and the rest after them, and passes the result through the own server's Settings only when there is one. For a plain new Device() that is the same two-element shape as before, and for playerName=Zed the name still comes third. The random id keeps its form, a p followed by eight characters of a Guid, so the leaderboard test's tag is still the id without its first letter.

Settings stays readable from outside because the offline-save test has several runs that pass one array around. That test takes its array from phone.Settings and keeps its data, offline and slot names, so its remaining steps need no rewriting. Only where the values come from is different there.

The cloud toggle test needs one piece of care. Its second run passes only the data folder, without a player, to show that CloudSave = 0 comes from what the app stored. Running it through the device would add the player id, and the test would then say something slightly different. I leave that run with its single setting, now taken from phone.Data.

Saving in a slot becomes a script of its own, SaveInSlot, made of the sign-in, the way to the save dialog, the tap on the slot and on Yes, and the same waits as before. For slot 0 it yields exactly the steps the cloud-save test spells out now, and that test then goes on with its call to CloudSaveManager and the upload date. The new case uses it for slots 0 and 1.

The new case puts two players on one own server, the first saving in slot 0 and the second in slot 1. I choose different slots on purpose. With both in slot 0 the check would rest on the two files having different bytes, and two short games played by the same script might well save the same state. With different slots a leak shows up as a file that should not be there: the first player's new device must have 0.sav and no 1.sav, and the second player's the reverse.

The absence check needs a positive beside it, otherwise a failed sign-in would satisfy it. So each new device must first hold its own player's file, with the same bytes as on the device that saved it. Only then does the missing file of the other player mean anything. The run's output goes into the failure message, as the existing check on the tablet already does, because a bare false about a path explains little.

Before that, the loop starts a further empty device for the same player, opens the game and waits, but never signs in. Neither save may turn up there, although both are on the server by then. This pins that signing in is what brings a save down, not merely being started with that player's id. It uses a separate device, so that a second launch on the same folder cannot put some other dialog in the way of the sign-in steps.

Two things rest on the program and still have to be checked by running the case. The slot 1 button probably writes 1.sav just as slot 0 writes 0.sav, and the ordinary save, without the extra CloudSaveManager call, is probably uploaded within the three seconds it gets. If either is wrong, the case fails on the positive check with the output attached, so it cannot pass by accident. All the assertions in the tests I touch stay, with the same texts and patterns.

@@ -16,12 +16,66 @@
         static readonly string[] SignIn = { "tap CoverGame 1", "tap Settings", "tap GooglePlus", "wait 1", "tap OK", "tap Close" };
         static readonly string[] ToSaveDialog = { "tap Start", "wait 1", "tap Overlay", "tap Pause", "tap Overlay", "tap Save", "wait 1" };
 
-        /// <summary>Each test signs in as its own player, so the shared server's cells of other tests stay apart.</summary>
-        static string[] Player(string data, params string[] more)
-        {
-            var s = new List<string> { "playerId=p" + Guid.NewGuid().ToString("N").Substring(0, 8), "dataFolder=" + data };
-            s.AddRange(more);
-            return s.ToArray();
+        /// <summary>A device in a player's hands: the player who signs in on it, its data folder, and the server it talks to
+        /// (the shared one unless the test gives its own).</summary>
+        sealed class Device
+        {
+            /// <summary>The id the player signs in with.</summary>
+            public readonly string Player;
+            /// <summary>The app's data folder, kept from one run on this device to the next.</summary>
+            public readonly string Data;
+            readonly OwnServer server;
+            readonly string[] more;
+
+            /// <summary>A new player's device on the shared server, started with these further settings.</summary>
+            public Device(params string[] more) : this(null, more) { }
+
+            /// <summary>Each test signs in as its own player, so the shared server's cells of other tests stay apart.</summary>
+            public Device(OwnServer server, params string[] more)
+                : this(server, "p" + Guid.NewGuid().ToString("N").Substring(0, 8), HostRun.NewDataFolder(), more) { }
+
+            Device(OwnServer server, string player, string data, string[] more)
+            {
+                this.server = server;
+                Player = player;
+                Data = data;
+                this.more = more;
+            }
+
+            /// <summary>What the host is started with: the player, the data folder, then the further settings.</summary>
+            public string[] Settings
+            {
+                get
+                {
+                    var s = new List<string> { "playerId=" + Player, "dataFolder=" + Data };
+                    s.AddRange(more);
+                    return server == null ? s.ToArray() : server.Settings(s.ToArray());
+                }
+            }
+
+            /// <summary>Another, still empty device of the same player on the same server.</summary>
+            public Device Another()
+            {
+                return new Device(server, Player, HostRun.NewDataFolder(), more);
+            }
+
+            /// <summary>Starts the app on this device, plays the script and returns the output.</summary>
+            public string Play(params string[] script)
+            {
+                return HostRun.Play(Settings, script);
+            }
+
+            /// <summary>The path of a file in this device's save folder, whether it exists or not.</summary>
+            public string SaveFile(string name)
+            {
+                return Path.Combine(Data, "Save", name);
+            }
+        }
+
+        /// <summary>Signs in, starts the game, saves it in this slot and leaves time for the upload.</summary>
+        static string[] SaveInSlot(int slot)
+        {
+            return Lines(SignIn, ToSaveDialog, "tap Slot" + slot, "wait 1", "tap Yes", "wait 3");
         }
 
         static string[] Lines(params object[] parts)
@@ -35,8 +89,8 @@
         public void J16_SignInGetsAServerTokenAndSignOutClearsIt()
         {
             Server.Ensure();
-            string data = HostRun.NewDataFolder();
-            string run = HostRun.Play(Player(data), "tap CoverGame 1", "tap Settings", "tap GooglePlus", "wait 1",
+            Device phone = new Device();
+            string run = phone.Play("tap CoverGame 1", "tap Settings", "tap GooglePlus", "wait 1",
                 "pref hasSignedInOnce", "pref phoenix_access_token", "tap OK", "show", "tap GooglePlus", "wait 1", "show",
                 "pref hasSignedInOnce", "pref phoenix_access_token", "pref KEY_USER_AGE", "pref show_ads_on_startup");
             Assert.Contains("\"Sign In\" \"You are signed in.\"", run);
@@ -51,7 +105,7 @@
             Assert.Contains("KEY_USER_AGE = -1", tail);
             Assert.Contains("show_ads_on_startup = 1", tail);
             // The signed-in player's id reaches analytics as its user id.
-            string log = File.ReadAllText(Path.Combine(data, "standin-events.log"));
+            string log = File.ReadAllText(Path.Combine(phone.Data, "standin-events.log"));
             Assert.Matches("analytics user_id \\S+", log);
             Assert.DoesNotContain("user_property user_id", log);
         }
@@ -63,18 +117,17 @@
         {
             using (OwnServer s = new OwnServer())
             {
-                string phone = HostRun.NewDataFolder(), tablet = HostRun.NewDataFolder(), third = HostRun.NewDataFolder();
-                string[] me = s.Settings(Player(phone));
-                string run = HostRun.Play(me, Lines(SignIn, ToSaveDialog, "tap Slot0", "wait 1", "tap Yes", "wait 3",
+                Device phone = new Device(s), tablet = phone.Another(), third = phone.Another();
+                string run = phone.Play(Lines(SaveInSlot(0),
                     "call CloudSaveManager.SaveToCloud 0", "wait 2", "pref cloud_save_upload_date"));
                 Assert.Contains("\"Game saved.\"", run);
                 // A slot that no sync has matched to a cell yet still uploads, and its sync date is kept.
                 Assert.DoesNotContain("NullReferenceException", run);
                 Assert.Matches("cloud_save_upload_date = \\d\\d/\\d\\d/\\d{4}", run);
-                string second = HostRun.Play(s.Settings(me[2], "dataFolder=" + tablet), Lines(SignIn, "wait 2", "pref Save_Savetime_0",
+                string second = tablet.Play(Lines(SignIn, "wait 2", "pref Save_Savetime_0",
                     "tap Start", "wait 1", "tap Load", "wait 1", "set online=false", "tap Slot0", "wait 2"));
                 Assert.Contains("Save_Savetime_0 = ", second);
-                string mine = Path.Combine(phone, "Save", "0.sav"), got = Path.Combine(tablet, "Save", "0.sav");
+                string mine = phone.SaveFile("0.sav"), got = tablet.SaveFile("0.sav");
                 Assert.True(File.Exists(got), second);
                 Assert.Equal(File.ReadAllBytes(mine), File.ReadAllBytes(got));
                 // Loading offline: the silent sign-in gets no server code, so the sign-in error shows instead of an endless wait.
@@ -82,9 +135,37 @@
 
                 // The server has lost the files: a download that fails writes no save on the third device.
                 foreach (string f in Directory.GetFiles(Path.Combine(s.Folder, "files"))) File.Delete(f);
-                HostRun.Play(s.Settings(me[2], "dataFolder=" + third), Lines(SignIn, "call CloudSaveManager.SyncSaves", "wait 2"));
-                Assert.False(File.Exists(Path.Combine(third, "Save", "0.sav")));
-                Assert.False(File.Exists(Path.Combine(third, "save", "shinobi", "0", "0.sav.gz")));
+                third.Play(Lines(SignIn, "call CloudSaveManager.SyncSaves", "wait 2"));
+                Assert.False(File.Exists(third.SaveFile("0.sav")));
+                Assert.False(File.Exists(Path.Combine(third.Data, "save", "shinobi", "0", "0.sav.gz")));
+            }
+        }
+
+        /// <summary>Two players on one server, each with a save in a different slot: a new device gets its own player's save
+        /// and not the other's, and nothing at all before that player signs in on it.</summary>
+        [Fact]
+        public void ANewDeviceGetsOnlyItsOwnPlayersSave()
+        {
+            using (OwnServer s = new OwnServer())
+            {
+                Device first = new Device(s), second = new Device(s);
+                Assert.Contains("\"Game saved.\"", first.Play(SaveInSlot(0)));
+                Assert.Contains("\"Game saved.\"", second.Play(SaveInSlot(1)));
+                foreach (var (owner, mine, others) in new[] { (first, "0.sav", "1.sav"), (second, "1.sav", "0.sav") })
+                {
+                    // Both saves are on the server by now, but a device nobody has signed in on holds neither.
+                    Device waiting = owner.Another();
+                    string idle = waiting.Play("tap CoverGame 1", "wait 2");
+                    Assert.False(File.Exists(waiting.SaveFile(mine)), idle);
+                    Assert.False(File.Exists(waiting.SaveFile(others)), idle);
+
+                    // The player's own save has to arrive, or the other one's absence would prove nothing.
+                    Device next = owner.Another();
+                    string run = next.Play(Lines(SignIn, "wait 2"));
+                    Assert.True(File.Exists(next.SaveFile(mine)), run);
+                    Assert.Equal(File.ReadAllBytes(owner.SaveFile(mine)), File.ReadAllBytes(next.SaveFile(mine)));
+                    Assert.False(File.Exists(next.SaveFile(others)), run);
+                }
             }
         }
 
@@ -94,12 +175,13 @@
         public void J18_OfflineSaveMovesIntoACloudSlotAndAnOccupiedSlotAsksFirst()
         {
             Server.Ensure();
-            string data = HostRun.NewDataFolder(), offline = Path.Combine(data, "Save", "-1SF1.sav"), slot = Path.Combine(data, "Save", "0.sav");
+            Device phone = new Device();
+            string data = phone.Data, offline = phone.SaveFile("-1SF1.sav"), slot = phone.SaveFile("0.sav");
             Directory.CreateDirectory(Path.GetDirectoryName(offline));
             byte[] first = Guid.NewGuid().ToByteArray(), second = Guid.NewGuid().ToByteArray();
             File.WriteAllBytes(offline, first);
             File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"has_local_save_for_reconnect\":1,\"KEY_IS_ENABLE_ANDROID_LOCAL_IAP0\":1}");
-            string[] me = Player(data);
+            string[] me = phone.Settings;
             string run = HostRun.Play(me, "tap CoverGame 1", "tap Settings", "tap GooglePlus", "wait 1", "tap OK", "tap Yes", "wait 1", "tap Slot0", "wait 2",
                 "pref has_local_save_for_reconnect");
             Assert.Contains("\"Connection Detected\" \"You are online again. Move your offline save to the cloud?\"", run);
@@ -139,9 +221,10 @@
         public void J19_CloudSaveToggleIsKept()
         {
             Server.Ensure();
-            string data = HostRun.NewDataFolder();
-            HostRun.Play(Player(data), Lines(SignIn, ToSaveDialog, "tap CloudMode"));
-            Assert.Contains("CloudSave = 0", HostRun.Play(new[] { "dataFolder=" + data }, "pref CloudSave"));
+            Device phone = new Device();
+            phone.Play(Lines(SignIn, ToSaveDialog, "tap CloudMode"));
+            // Only the data folder is passed on: the choice comes from what the app stored, not from the player.
+            Assert.Contains("CloudSave = 0", HostRun.Play(new[] { "dataFolder=" + phone.Data }, "pref CloudSave"));
         }
 
         /// <summary>Checks: offline, signing in asks for a connection; the cloud toggle without an account closes the dialog and asks to sign in.</summary>
@@ -149,7 +232,7 @@
         public void SignInNeededChecks()
         {
             Server.Ensure();
-            string offline = HostRun.Play(Player(HostRun.NewDataFolder()), "tap CoverGame 1", "tap Settings", "set online=false", "tap GooglePlus",
+            string offline = new Device().Play("tap CoverGame 1", "tap Settings", "set online=false", "tap GooglePlus",
                 "wait 1", "show", "pref hasSignedInOnce", "tap Cancel", "call DialogSettings.OnClickCloud", "set online=true", "tap Try Again", "wait 1");
             Assert.Contains("\"An internet connection and signing in are needed for this.\"", offline);
             Assert.Contains("[Yes: Try Again]", offline);
@@ -160,7 +243,7 @@
             Assert.Contains("\"Sign In Required\"", retried);
             Assert.DoesNotContain("webview shows", retried);
 
-            string toggle = HostRun.Play(Player(HostRun.NewDataFolder()), Lines("tap CoverGame 1", ToSaveDialog, "tap CloudMode", "wait 1"));
+            string toggle = new Device().Play(Lines("tap CoverGame 1", ToSaveDialog, "tap CloudMode", "wait 1"));
             Assert.Contains("- DialogSaveLoad", toggle);
             Assert.Contains("\"Sign In Required\"", toggle);
         }
@@ -171,14 +254,14 @@
         public void J36_LeaderboardShowsServerRowsAndClosesWhenNotSignedIn()
         {
             Server.Ensure();
-            string[] me = Player(HostRun.NewDataFolder(), "playerName=Zed");
-            string id = me[0].Substring(9), tag = id.Substring(1);
+            Device phone = new Device("playerName=Zed");
+            string id = phone.Player, tag = id.Substring(1);
             using (var http = new System.Net.Http.HttpClient())
                 foreach (var row in new[] { ("a" + tag, "Ann" + tag, 500), (id, "Zed", 400), ("b" + tag, "Bob" + tag, 300) })
                     http.PostAsync("http://127.0.0.1:" + Server.Port + "/leaderboard/score", new System.Net.Http.StringContent(
                         "{\"leaderboardId\":\"YOUR_LEADERBOARD_ID\",\"playerId\":\"" + row.Item1 + "\",\"playerName\":\"" + row.Item2 + "\",\"score\":" + row.Item3 + "}")).Result.EnsureSuccessStatusCode();
             // First as a player with no score, then as the player.
-            string run = HostRun.Play(me, "tap CoverGame 1", "call DialogOpener.OpenDialog DialogLeaderBoards", "wait 1", "show", "set playerId=n" + tag,
+            string run = phone.Play("tap CoverGame 1", "call DialogOpener.OpenDialog DialogLeaderBoards", "wait 1", "show", "set playerId=n" + tag,
                 "tap Settings", "tap GooglePlus", "wait 1", "tap OK", "tap Close", "call DialogOpener.OpenDialog DialogLeaderBoards", "wait 2", "show", "tap Done",
                 "tap Settings", "tap GooglePlus", "wait 1", "set playerId=" + id, "tap GooglePlus", "wait 1", "tap OK", "tap Close",
                 "call DialogOpener.OpenDialog DialogLeaderBoards", "wait 2", "show",
